After a watched ad, the daily ad offer makes the player wait five seconds before the ad button returns. That wait is lost as soon as the offer's data is set again: the button comes back at once, however much of the wait is left. The wait should last its full five seconds and show the time remaining, so that refreshing the page is no way around it.

RefreshAdButton has two outcomes while plays remain. With justRefresh true it calls OnFinishDaoJiShi directly, so the button shows. With false it works out an end time five seconds after the current server time and hands it to the view. That end time lives only in a local variable, so nothing in the class remembers that a wait is running. SetData always calls RefreshAdButton(true), and XunBaoSalePageManager calls SetData on the item it holds, so any such call during the wait shows the button early.

Take a player with two plays left whose wait starts at 12:00:00. The view gets 12:00:05 as the end time. If SetData runs at 12:00:02, the present code ignores the three seconds left and shows the button. With the end time kept in a field, the same call compares 12:00:02 with 12:00:05 and passes 12:00:05 to the view again, so the countdown carries on with three seconds left. If SetData runs at 12:00:09, the end time has passed and the button shows at once, as it does today.

I keep the decision inside RefreshAdButton and leave its callers alone. Having SetData pass false would be wrong, because false means "start a wait": every opening of the page would then cost five seconds, even with no ad watched. So false keeps its meaning and sets a new end time, while true only respects one that already exists. I compare server time with server time, as the present end time is built from the same source, so changing the device clock does not shorten the wait. The field starts at DateTime.MinValue, which makes the first opening show the button immediately.

The refresh at the server day change also passes true, so a wait that straddles midnight now runs to its end instead of being cut off. That is a delay of five seconds at most and it fits the purpose, but the comment in SetData promises the button at once and has to say otherwise. The summary on RefreshAdButton needs the same care. With zero plays left no end time is recorded, and the countdown to the next server day is unaffected. The end time belongs to the component, so it is lost if the page object is destroyed and built anew; whether that happens on reopening still has to be checked. I don't want a static field for five seconds of state, since it could outlive the session it belongs to.

A test should pin four cases with plays remaining: a first SetData shows the button, a false refresh starts a countdown ending five seconds later, a true refresh two seconds into it passes on the same end time, and a true refresh at or after the end shows the button. SetDaoJiShi can now be called twice with the same end time, so I should also confirm that the view replaces the running countdown and does not stack a second one.

@@ -28,6 +28,17 @@
     private DaoJishiToolNoLabel daoJiShiToolNoLabel;
 
     private Action<bool> mShuaXinCuXiaoYeQianHongDian;
+
+    /// <summary>
+    /// 看完广告后, 广告按钮再次出现前的冷却秒数
+    /// </summary>
+    private const int AdLengQueSeconds = 5;
+
+    /// <summary>
+    /// Server time at which the pause after the last watched ad ends. It is kept here so that
+    /// setting the data again does not cut the pause short.
+    /// </summary>
+    private DateTime mAdLengQueEndTime = DateTime.MinValue;
     
     protected override void OnInite()
     {
@@ -40,8 +51,8 @@
         base.SetData(data);
         mUIView.SetLabHuoBiCount2(data.HuoBiCount2);
         RefreshAdButton(true);
-        // When the server day rolls over, the count is read again and the button shows at once if
-        // plays remain.
+        // When the server day rolls over, the count is read again and the button shows if plays
+        // remain, at once unless the pause after a watched ad is still running.
         daoJiShiToolNoLabel.StartRefreshDaoJiShi(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetNextDate(), () =>
         {
             RefreshAdButton(true);
@@ -57,9 +68,10 @@
     }
     
     /// <summary>
-    /// justRefresh chooses between showing the button at once and a five-second countdown first.
-    /// For example, with two plays left after a watched ad it gets false, so the button returns
-    /// five seconds after the current server time. With zero left, the countdown runs to the next
+    /// justRefresh false starts a new five-second pause, and the button returns when it ends.
+    /// True starts no pause but waits out one that is still running: two seconds after a watched
+    /// ad, the countdown goes on with three seconds left. With no pause running, the button shows
+    /// at once. With zero plays left, the countdown runs to the next
     /// server day with no finish action, so the button stays hidden until SetData's own countdown
     /// refreshes it.
     /// </summary>
@@ -88,14 +100,19 @@
         
         if (remainTimes > 0)
         {
-            if (justRefresh)// 如果是购买完成刷新一下, 就直接显示广告按钮
+            var curTime = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+            if (!justRefresh)// 不是单纯刷新, 就重新开始冷却
+            {
+                mAdLengQueEndTime = curTime.AddSeconds(AdLengQueSeconds);
+            }
+
+            if (curTime >= mAdLengQueEndTime)// 不在冷却中, 就直接显示广告按钮
             {
                 OnFinishDaoJiShi();
             }
             else
             {
-                var time = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
-                mUIView.SetDaoJiShi(time.AddSeconds(5),OnFinishDaoJiShi);
+                mUIView.SetDaoJiShi(mAdLengQueEndTime,OnFinishDaoJiShi);
             }
         }
         else
